The edge-detect effect makes its copy of the back buffer only once, while content is loading, with whatever size and format the back buffer had then. If the back buffer later changes size or format, for example after a window resize or a switch to fullscreen, or if a device reset throws the manually managed texture away, each frame tries to resolve into a target that no longer fits, and the shader's texel offsets stay tied to the old size. The resolve target should keep matching the back buffer for the whole run. When no target can be made, that frame should be left as drawn.

At the moment loadContent reads the presentation parameters once. It takes the back buffer's width, height and format, makes a Texture2D with ResourceUsage.ResolveTarget and ResourceManagementMode.Manual, and passes the width and height to the shader as fRTDimensions. After that, render calls device.ResolveBackBuffer(tex) every active frame and trusts that tex still fits. Nothing in the class ever looks at the back buffer again.

That trust is misplaced in two ways. First, the back buffer can be resized or given another format while the demo runs. A resolve needs a target the same size as the back buffer, so resolving into a texture made for the old size will probably fail. Second, a texture made with ResourceManagementMode.Manual is not restored by the runtime. After a device reset it is probably disposed or at least lost, and resolving into it then fails as well. Either way the effect breaks at the first resize or reset, even though nothing is wrong with the timeline that drives it.

There is also a quieter problem. Even where a mismatched resolve might get through, fRTDimensions keeps the old size. The comment says those dimensions give the offsets for the convolution. So the sobel kernel would sample with texel steps for a different resolution, and the edges would come out smeared or doubled.

I want the target to follow the back buffer. I will pull the making of the texture out into its own method, createResolveTarget. It reads the presentation parameters, makes the texture, records the width, height and format it used in three new fields, and sets fRTDimensions in the same place. Keeping the parameter update next to the texture creation means the two can never drift apart again. loadContent then loads the effect first, since createResolveTarget writes one of its parameters, and calls createResolveTarget after it. Before that it calls a small releaseResolveTarget, so that running loadContent a second time disposes the old texture instead of leaking it.

To find out when the target has gone stale, I check at the start of each active frame rather than hooking device events. Subscribing to DeviceReset in loadContent would add one more handler every time content is loaded, and would still miss a format change that does not go through a reset. A comparison in render is cheap: three integer or enum comparisons against the stored values, plus a null and IsDisposed check on tex. resolveTargetIsStale does that test, and ensureResolveTarget releases and recreates the texture only when the test says so. In the common case no texture is made during a frame.

I store the size and format in fields rather than reading tex.Width, tex.Height and tex.Format back. The point of the check is to work when tex has been disposed, and reading properties off a disposed resource is not something I want to rely on. With the fields, the disposed case is caught by IsDisposed before any size comparison runs.

Then there is the case where no target can be made. A minimised window can probably report a back buffer with no area, and the Texture2D constructor would reject a zero width or height. createResolveTarget therefore returns false in that case and leaves tex null. ensureResolveTarget passes that false on, and render returns early. The frame then stays exactly as the earlier effects drew it, with no clear and no quad. Next frame the check runs again, because a null tex counts as stale, so the effect picks itself up once the back buffer has an area again. loadContent ignores the return value, because render will retry anyway.

Where the early return sits matters for the fade. I put the check after the alpha step and the lastTime update, not before. Frames where the pass is skipped still move alpha along and still advance lastTime. A fade that is running while the window is minimised keeps its timing instead of jumping once drawing resumes. For example, with fadeSpeed 1, alpha 0.5 and two skipped frames 16 ms apart, alpha rises to 0.516 and then 0.532, just as it would have if the pass had been drawn.

Here is a concrete case. Say the back buffer is 800 by 600 at load and becomes 1024 by 768 later. Today tex stays 800 by 600, fRTDimensions stays (800, 600), and the next ResolveBackBuffer is handed a target of the wrong size. With the new lines, the first active frame after the change sees that 1024 differs from texWidth 800. It disposes the old texture, makes a 1024 by 768 one, sets fRTDimensions to (1024, 768), and resolves into it normally. A second case is a reset at an unchanged 800 by 600 that disposes tex. Today the next resolve goes into a dead resource. Now IsDisposed is true, so the texture is made again at 800 by 600 and the frame draws as usual.

Everything else in render stays as it is: the clear to black, the blend and test states, the quad binding, setting base_Tex and fAlpha, the pass loop and restoring the depth state. I leave vbQuad and declQuad alone too. They are not made with ResourceManagementMode.Manual, so they should come through a reset. If the whole device were replaced, the effect and the vertex buffer would be stale as well, and remaking only the texture would not help. That wider case is outside this change, so I do not compare tex.GraphicsDevice against device.

The header comment currently says the texture is made in loadContent with the back buffer's size and format. That becomes only half true, so I rewrite it. The new comment says the texture is also remade by render when it is disposed or no longer matches, and that the pass is skipped when the back buffer has no area. The comments that sat on the old creation code move into createResolveTarget with it, and loadContent gets a short note on why the effect has to be loaded first.

Nothing that callers use changes. The constructor signature is the same, both timelines still build the effect the same way, and the overridden methods keep their signatures. handleEvent and the fade arithmetic are untouched. The new methods and fields are private.

A test should pin down a few things. After loadContent, fRTDimensions equals the back buffer size. Changing the presentation parameters to a new size and rendering one active frame gives a texture of the new size and updated fRTDimensions. Disposing tex and rendering again produces a fresh texture of the same size. With a zero-sized back buffer, render returns without clearing, and it still advances alpha by fadeSpeed times the elapsed milliseconds times 0.001. Finally, a frame with no change should not remake the texture, which can be checked by keeping a reference to the texture and comparing it across two frames.

@@ -1,7 +1,10 @@
 /*
  * Replaces the frame drawn so far with an edge-detected copy of itself that can fade in and out.
- * render copies the back buffer into a texture made in loadContent with the back buffer's size and
- * format. It then clears the screen and draws a full-screen quad through the EdgeDetect shader
+ * render copies the back buffer into a texture whose size and format match the back buffer. The
+ * texture is made in loadContent and made again by render whenever it has been disposed or the
+ * back buffer's size or format has changed; when the back buffer has no area the pass is skipped
+ * for that frame and the frame stays as drawn.
+ * It then clears the screen and draws a full-screen quad through the EdgeDetect shader
  * using that texture and the current alpha. alpha moves by fadeSpeed per second and is clamped to
  * 0..1, and handleEvent changes the fade direction, speed or alpha. The effect must render after
  * the effects whose output it processes in the same frame.
@@ -19,6 +22,12 @@
     class EdgeDetectEffect : DemoEffect
     {
         private Texture2D tex;
+
+        // Size and format the resolve target was made with; compared against the back buffer
+        // every active frame so the target can be made again when the two drift apart.
+        private int texWidth;
+        private int texHeight;
+        private SurfaceFormat texFormat;
         private Effect fxEdgeDetect;
         private VertexBuffer vbQuad;
         private VertexDeclaration declQuad;
@@ -59,20 +68,12 @@
         {
             base.loadContent();
 
-            PresentationParameters pp = device.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-            // The resolve target has to match the back buffer, so its size and format come from
-            // the presentation parameters.
-            tex = new Texture2D(device, width, height, 1, ResourceUsage.ResolveTarget, 
-                        format, ResourceManagementMode.Manual);
-
             fxEdgeDetect = content.Load<Effect>("Content/Effects/EdgeDetect");
 
-            // Pass the texture dimensions to the effect
-            // offsets are used for convolution later on
-            fxEdgeDetect.Parameters["fRTDimensions"].SetValue(new Vector2(width, height));
+            // The resolve target is made after the effect is loaded, because making it also
+            // passes its dimensions to the effect. If no target can be made yet, render retries.
+            releaseResolveTarget();
+            createResolveTarget();
 
             // Set the current technique
             fxEdgeDetect.CurrentTechnique =
@@ -96,6 +97,72 @@
                                     VertexPositionColor.VertexElements);
         }
 
+        /// <summary>
+        /// Makes the resolve target from the current presentation parameters and passes its
+        /// dimensions to the effect. Returns false, leaving no target, when the back buffer has
+        /// no area (for example while the window is minimised).
+        /// </summary>
+        private bool createResolveTarget()
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            SurfaceFormat format = pp.BackBufferFormat;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            // The resolve target has to match the back buffer, so its size and format come from
+            // the presentation parameters.
+            tex = new Texture2D(device, width, height, 1, ResourceUsage.ResolveTarget,
+                        format, ResourceManagementMode.Manual);
+            texWidth = width;
+            texHeight = height;
+            texFormat = format;
+
+            // Pass the texture dimensions to the effect
+            // offsets are used for convolution later on
+            fxEdgeDetect.Parameters["fRTDimensions"].SetValue(new Vector2(width, height));
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the resolve target if there is one.
+        /// </summary>
+        private void releaseResolveTarget()
+        {
+            if (tex != null && !tex.IsDisposed)
+                tex.Dispose();
+            tex = null;
+        }
+
+        /// <summary>
+        /// True when there is no usable resolve target or the back buffer no longer has the
+        /// size and format the target was made with.
+        /// </summary>
+        private bool resolveTargetIsStale()
+        {
+            if (tex == null || tex.IsDisposed)
+                return true;
+
+            PresentationParameters pp = device.PresentationParameters;
+            return pp.BackBufferWidth != texWidth
+                || pp.BackBufferHeight != texHeight
+                || pp.BackBufferFormat != texFormat;
+        }
+
+        /// <summary>
+        /// Makes the resolve target again when it is stale. Returns false when no target can be
+        /// made this frame.
+        /// </summary>
+        private bool ensureResolveTarget()
+        {
+            if (!resolveTargetIsStale())
+                return true;
+
+            releaseResolveTarget();
+            return createResolveTarget();
+        }
+
         /// <remarks>
         /// By applying SetAlpha *after* setting the texture,
         /// it's sure to take affect
@@ -118,6 +185,13 @@
             // covers the whole gap; the clamp limits its effect.
             lastTime = time;
 
+            // The back buffer can change size or format, and a device reset probably disposes
+            // manually managed resources, so the resolve target is checked every active frame and
+            // made again when it no longer fits. The fade step above has already run, so a
+            // skipped frame keeps the fade timing; with no usable target the frame stays as drawn.
+            if (!ensureResolveTarget())
+                return;
+
             // Resolve rendertarget, copy current RenderTarget buffer
             // to our texture map.
             device.ResolveBackBuffer(tex);
